When a negative offset is larger in size than the source axis's extent, a bounded axis ends up with its start above its end, and nothing records it. Whoever investigates has only odd values downstream. We want the trace output to warn when a change causes this, with the numbers involved, and to say when it clears, without repeating itself on every update. Published values and notifications stay as they are.

Every change funnels into RaiseEvents, which raises Changed and then notifies _start, _end and _range. Nothing on that path looks at whether the resulting ends still make sense. The comment on _offset says it holds half of the offset because the widening is split between both ends, so a negative offset pulls both ends inward, and a large enough one pushes them past each other. The axis then publishes a start above its end in silence.

Take a source from 10 to 50, no translation and an offset of -60. The cached half is -30, so start becomes 40 and end becomes 20. Today Changed and the three notifications go out and that is all. With the check in place, the same change also writes one warning carrying offset -60, start 40, end 20 and the source ends 10 and 50. If the offset then moves to -70, the ends are still crossed and nothing more is written. Moving it to -20 gives 20 and 40, and one informational line says the crossing is over.

I considered throwing or clamping, but both would alter what consumers receive, and a passing crossing may be harmless while a user drags something. A trace message is enough to explain strange values later. I write only on a transition, remembered in one boolean, because source changes can probably arrive in quick succession and a warning on each would bury the useful one. The check runs before Changed is raised, so the warning is already out if a subscriber fails on the crossed values. Changed still precedes the three value notifications. The price is that the source's Start and End are read a little earlier than a subscriber would read them, which should be harmless since the source or an offset has just announced its change.

A source that is itself reversed must not be blamed on the offset, so the condition requires the source's start to be at or below its end. Equal ends do not count as crossed: with offset -40 in the example both land on 30 and no warning appears. NaN makes the comparisons false, so it is not reported here either; that would be a different diagnostic. The check runs only when something changes, so an axis that is built already crossed is reported at its first change. I prefer that to reading the source's ends during construction, when they may not be settled yet.

NumericPropertyAxis constructs this class with an offset and sometimes a translation, and neither call needs to change. I import only Trace, through an alias, so that no other diagnostics type enters name lookup. A test should attach a trace listener and pin one warning for -60, silence for a following -70, one informational line for -20, nothing for a reversed source, and the same notification order throughout.

@@ -11,6 +11,7 @@
 using BaseUtil.Net.Value.Builder;
 using BaseUtil.Net.Utilities;
 using Minoza.Model.Diagnostic;
+using Trace = System.Diagnostics.Trace;
 
 namespace Minoza.Model.Generic
 {
@@ -35,6 +36,11 @@
         /// </summary>
         private double _offset;
         private double _translationOffset;
+
+        /// <summary>
+        /// Result of the last crossing check, kept so that only transitions are traced.
+        /// </summary>
+        private bool _endsCrossed;
 
         #endregion
 
@@ -199,16 +205,44 @@
 
         /// <summary>
         /// Changed is raised before the three values are notified, so subscribers to Changed run
-        /// first.
+        /// first. Crossed ends are traced before that, so the warning precedes any consequences.
         /// </summary>
         private void RaiseEvents()
         {
+            TraceCrossedEnds();
             Changed?.Invoke(this);
             _start.NotifyValuePropertyChanged();
             _end.NotifyValuePropertyChanged();
             _range.NotifyValuePropertyChanged();
         }
 
+        /// <summary>
+        /// Traces when a negative offset starts or stops pushing the start above the end. A source
+        /// that is itself reversed is not reported.
+        /// </summary>
+        private void TraceCrossedEnds()
+        {
+            double start = GetStart();
+            double end = GetEnd();
+            bool endsCrossed = _sourceAxis.Start <= _sourceAxis.End && start > end;
+            if (endsCrossed == _endsCrossed)
+            {
+                return;
+            }
+
+            _endsCrossed = endsCrossed;
+            if (endsCrossed)
+            {
+                Trace.TraceWarning("BoundedValueAxis: offset {0} puts start {1} above end {2} (source {3} to {4}).",
+                    _offset * 2, start, end, _sourceAxis.Start, _sourceAxis.End);
+            }
+            else
+            {
+                Trace.TraceInformation("BoundedValueAxis: start {0} and end {1} are no longer crossed by the offset.",
+                    start, end);
+            }
+        }
+
         #endregion
 
         #region static methods
